A checked performance shows a status but never says why it has it. "Don't report" can come from a comment or from the exclusion mark, "ready to complain" from a missing event or from unaccounted works, and "ok" can simply mean the wrong country. Users have to work out the cause themselves.

Give each result item a short, readable reason for its current status that bound views can show. Status and reason must stay current when any of the three user flags changes or another counterpart is chosen, and the checker result must refresh with the counterpart. Existing statuses and texts stay as they are.

The item already computes its status from a chain of rules, and MatchStatusText turns that status into a description. What gets lost is which rule decided. The comment loop returns DontReport, and directly after it the Exclude check returns the very same value. From outside, the two cases look identical, although one comes from the reported data and the other from a flag on the item.

The same thing happens further down the chain. According to the summary above the property, either a missing event or an unaccounted work makes the item ready to complain, and only when the event is not in the wrong country. So one status covers two quite different complaints, and Ok covers both an item with nothing to claim and one that is merely out of scope. Someone working through a long result list has to open the details to tell these apart.

The information is all present on the item, so the item is the right place to put it into words. I add a string property, StatusReasonText, next to MatchStatusText. I leave MatchStatusText alone, because views probably bind to it already and may compare or display its exact wording. A separate property lets a view show the reason as a tooltip or an extra column without disturbing anything.

The main design question is how to keep the reason in step with the status. Writing a second chain of conditions that returns texts would be easy, but the priority order would then exist twice and could drift apart. Having one evaluation method return both values is another option, yet it means rebuilding the whole status getter for little gain. I prefer to read the status first and switch on it. The order of the rules stays where it is, and the new property only has to separate the causes within a single status.

Only three statuses need that separation: DontReport, ReadyToComplain and Ok. For ReadyToComplain a null GemaEvent means the event is missing; otherwise the count from the comparer is the cause. For Ok the wrong-country flag is asked first. For DontReport I need to know whether a comment matched, and that is the one test the status getter and the reason share. I therefore move the comment search into a small private method used by both, so the case-insensitive whole-string comparison is written once.

That method returns a bool and hands the comment out separately, rather than returning the comment with null meaning "nothing found". The current loop decides purely on whether the list contains the comment, and a null sentinel would mix that answer up with the value itself. With the bool, the status getter reaches exactly the decisions it reaches today, in the same position between the cleared check and the Exclude check.

Take a performance that is not cleared, has the comment "Matinee", and a do-not-report list containing "matinee". The present loop compares without regard to case and returns DontReport. Set Exclude on a performance without such a comment and the answer is again DontReport, with the same status text. Afterwards both statuses are unchanged, but the first item gives the reason "Comment on the do-not-report list: Matinee" and the second gives "Marked as excluded". If both apply, the comment is named, because its rule comes first.

For the other split, take an item with no counterpart event, no possible hits and the right country. It is ReadyToComplain today, as the summary's own example says, and it now explains itself with "Event not found in the society's data". An item with a chosen event and two unaccounted works is also ReadyToComplain, and its reason reads "Works not accounted: 2". Putting the number after a colon avoids singular and plural forms, and the same pattern serves the possible hits.

The wording for Exclude is deliberately neutral. The checking code itself sets Exclude to true on some items, so a text claiming that the user excluded the item would sometimes be false. For the same kind of caution, the default branch falls back to MatchStatusText: should another status ever be introduced, the reason shows its description rather than an empty string or an exception.

A reason is only useful if it refreshes, and here the present notifications have a gap. Exclude raises PropertyChanged for the status text and the status, but NoFittingMatch and ComplaintCreated are plain auto-properties that raise nothing, even though the status depends on them. The controller gets by for NoFittingMatch because it calls UpdateResultItem(null) right after setting it. ComplaintCreated on its own leaves a bound view showing the old status. I give both flags a backing field and let all three setters announce themselves and then the status properties through one shared helper.

Turning NoFittingMatch into a notifying property creates a trap in UpdateResultItem. There it is cleared after the new counterpart is assigned but before Invalidate rebuilds the comparer. A synchronous listener would read a status based on the new event and the old work counts. I therefore clear the backing field directly at that point and let Invalidate do all the announcing once the comparer is current, including NoFittingMatch itself, since a bound checkbox would otherwise miss the reset.

Invalidate also skips CheckerResult today, though that value depends on the chosen counterpart just as the work counts do. I add it there. It does not belong in the flag setters, because none of the three flags feeds into it. In Invalidate, WorksCountDisplay is now raised before the status group instead of between its two members. A binding should not care about that order, but any code that counts or sequences these events still has to be checked. The setters keep notifying even when the same value is assigned, as Exclude does now.

One dependency remains with the callers. PossibleHits is a plain list, so filling it raises nothing, and both the status and the "Possible hits to choose from" reason can change as a result. Replacing it with an observable collection would change a public type for a narrow benefit. Calling Invalidate after such a change is enough, and I say so in its summary.

Tests should pin down one reason per status, with both causes for each of the three ambiguous ones, plus the case where a listed comment and Exclude apply together. They should also record the raised property names: each flag setter must announce its own name and the three status properties, and choosing a hit must announce CheckerResult and NoFittingMatch as well. A last test should subscribe a handler that reads the status during UpdateResultItem and check that it only ever sees counts belonging to the new counterpart.

@@ -2,9 +2,10 @@
  * Holds the outcome of checking one reported performance against the GEMA data: the reported
  * event, performance and artist, the GEMA-side counterpart once one is chosen, candidate hits and
  * user flags. A SetlistComparer built from both setlists supplies the work counts. The status,
- * result and display properties are computed from these values on each read. UpdateResultItem
- * swaps the chosen counterpart and then calls Invalidate, which rebuilds the comparer and raises
- * PropertyChanged for the dependent properties so bound views refresh.
+ * the reason for it, the result and the display properties are computed from these values on each
+ * read. Changing a user flag raises PropertyChanged for that flag and for the status properties.
+ * UpdateResultItem swaps the chosen counterpart and then calls Invalidate, which rebuilds the
+ * comparer and raises PropertyChanged for the properties computed from it, so bound views refresh.
  */
 using System;
 using BelnoLin.Classes;
@@ -32,8 +33,8 @@
 
         private bool _exclude;
         /// <summary>
-        /// Setting Exclude notifies both status properties, since neither stores its own value and
-        /// both depend on this flag.
+        /// Setting Exclude also notifies the status properties, since none of them stores its own
+        /// value and all depend on this flag.
         /// </summary>
         public bool Exclude
         {
@@ -41,13 +42,43 @@
             set
             {
                 _exclude = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MatchStatusText)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReportedLivePerformanceStatus)));
-            }
-        }
-        public bool NoFittingMatch { get; set; }
-
-        public bool ComplaintCreated { get; set; }
+                Notify(nameof(Exclude));
+                NotifyStatusChanged();
+            }
+        }
+
+        private bool _noFittingMatch;
+        /// <summary>
+        /// Set when none of the possible hits belongs to the reported performance. Notifies the
+        /// status properties in the same way as Exclude.
+        /// </summary>
+        public bool NoFittingMatch
+        {
+            get { return _noFittingMatch; }
+            set
+            {
+                _noFittingMatch = value;
+                Notify(nameof(NoFittingMatch));
+                NotifyStatusChanged();
+            }
+        }
+
+        private bool _complaintCreated;
+        /// <summary>
+        /// Set once a complaint exists for this item. Notifies the status properties in the same
+        /// way as Exclude.
+        /// </summary>
+        public bool ComplaintCreated
+        {
+            get { return _complaintCreated; }
+            set
+            {
+                _complaintCreated = value;
+                Notify(nameof(ComplaintCreated));
+                NotifyStatusChanged();
+            }
+        }
+
         /// <summary>
         /// indicates: this event is not of intereset as is not happened in the specified country (for instance Czech Republic)
         /// </summary>
@@ -59,7 +90,8 @@
         /// then candidates waiting for a choice. Only after those checks does a missing GEMA event
         /// or an unaccounted work make the item ready to complain, and only when the event is not
         /// in the wrong country. Example: no GEMA event, no possible hits and the right country
-        /// give ReadyToComplain.
+        /// give ReadyToComplain. StatusReasonText names the rule that decided; a rule added here
+        /// needs its wording there.
         /// </summary>
         public ReportedLivePerformanceStatus ReportedLivePerformanceStatus
         {
@@ -68,13 +100,9 @@
                 if (ReportedPerformance.ClearedBySociety ?? false)
                     return ReportedLivePerformanceStatus.AlreadyCleared;
 
-                foreach (var comment in ReportedPerformance.Comments)
-                {
-                    // A comment must equal a listed string as a whole, ignoring case; a listed
-                    // string inside a longer comment does not match.
-                    if (CheckerSourceData.DontReportStringsInComments.Contains(comment, StringComparer.InvariantCultureIgnoreCase))
-                        return ReportedLivePerformanceStatus.DontReport;
-                }
+                string foundComment;
+                if (TryFindDontReportComment(out foundComment))
+                    return ReportedLivePerformanceStatus.DontReport;
 
                 if (Exclude)
                     return ReportedLivePerformanceStatus.DontReport;
@@ -138,6 +166,69 @@
             {
                 return ReportedLivePerformanceStatus.Description();
             }
+        }
+
+        /// <summary>
+        /// Puts into words why the item has its current status. The status is read first and only
+        /// then explained, so the priority of the rules is defined in one place. Where a status has
+        /// more than one cause, the causes are told apart here.
+        /// </summary>
+        public string StatusReasonText
+        {
+            get
+            {
+                switch (ReportedLivePerformanceStatus)
+                {
+                    case ReportedLivePerformanceStatus.AlreadyCleared:
+                        return "Already cleared by the society";
+                    case ReportedLivePerformanceStatus.DontReport:
+                        // Same order as in the status: a listed comment comes before Exclude.
+                        string foundComment;
+                        if (TryFindDontReportComment(out foundComment))
+                            return "Comment on the do-not-report list: " + foundComment;
+
+                        return "Marked as excluded";
+                    case ReportedLivePerformanceStatus.ComplainCreated:
+                        return "Complaint already created";
+                    case ReportedLivePerformanceStatus.NoFittingMatch:
+                        return "Marked as having no fitting match";
+                    case ReportedLivePerformanceStatus.MatchRequired:
+                        return "Possible hits to choose from: " + PossibleHits.Count;
+                    case ReportedLivePerformanceStatus.ReadyToComplain:
+                        if (GemaEvent == null)
+                            return "Event not found in the society's data";
+
+                        return "Works not accounted: " + SetlistCompared.NotAccountedWorksCount;
+                    case ReportedLivePerformanceStatus.Ok:
+                        if (EventInWrongCountry)
+                            return "Event outside the checked country";
+
+                        return "No works missing";
+                    default:
+                        return MatchStatusText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first comment of the reported performance that is listed in
+        /// DontReportStringsInComments.
+        /// </summary>
+        private bool TryFindDontReportComment(out string foundComment)
+        {
+            foreach (var comment in ReportedPerformance.Comments)
+            {
+                // A comment must equal a listed string as a whole, ignoring case; a listed
+                // string inside a longer comment does not match.
+                if (CheckerSourceData.DontReportStringsInComments.Contains(comment, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    foundComment = comment;
+                    return true;
+                }
+            }
+
+            foundComment = null;
+            return false;
         }
 
 
@@ -205,7 +296,9 @@
                 GemaEvent = selectedItem.GemaEvent;
                 GemaPerformance = selectedItem.GemaPerformance;
                 GemaArtist = selectedItem.GemaArtist;
-                NoFittingMatch = false;
+                // Set without notifying: the comparer still belongs to the old counterpart here,
+                // Invalidate notifies once it is rebuilt.
+                _noFittingMatch = false;
             }
 
             Invalidate();
@@ -214,16 +307,32 @@
 
         /// <summary>
         /// Must run after any change to the chosen counterpart, so that the counts reflect the
-        /// current GemaPerformance.
+        /// current GemaPerformance. Also needed after PossibleHits was changed, since the list
+        /// itself does not notify.
         /// </summary>
         public void Invalidate()
         {
             SetlistCompared = new SetlistComparer(ReportedPerformance.Setlist.Works, GemaPerformance?.Setlist.Works, CheckerSourceData);
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MatchStatusText)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WorksCountDisplay)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReportedLivePerformanceStatus)));
-
+            Notify(nameof(CheckerResult));
+            Notify(nameof(WorksCountDisplay));
+            Notify(nameof(NoFittingMatch));
+            NotifyStatusChanged();
+        }
+
+        /// <summary>
+        /// Notifies every property that is derived from the status rules.
+        /// </summary>
+        private void NotifyStatusChanged()
+        {
+            Notify(nameof(MatchStatusText));
+            Notify(nameof(StatusReasonText));
+            Notify(nameof(ReportedLivePerformanceStatus));
+        }
+
+        private void Notify(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
